Printing a batch of order forms fails in unhelpful ways. An empty batch, an empty entry or a form without its list of days or dishes ends in a low-level exception that doesn't say which form is at fault, often after earlier forms are already on the document. A blank file path only matters once everything is drawn.

Unusable input should be refused before anything is drawn, with a message naming every affected form by position and customer. If drawing a form in a batch fails for another reason, the error should also identify that form and keep the cause. Valid input must print as before.

The batch method is the one that matters most. The report generator creates an `OrderForm` and hands it a path and a whole sequence of forms through `PrintMultipleOrderForms`. Whoever sees a failure there has a list of orders and one exception, and needs to know which order to correct. Today nothing in the method helps with that.

The first gap is the unchecked `fdIt.MoveNext()`. Its result is thrown away and `fdIt.Current` is passed on regardless. For an empty `List<OrderFormData>`, `MoveNext` returns false and `Current` is null, so `PrintOrderForm(null)` runs and passes null into `PrintHeader`. That probably ends in a null reference somewhere in the drawing code, which says nothing about the real cause: there was nothing to print.

The second gap is a form that exists but lacks one of its lists. `PrintOrderTable` sizes its array with `formData.Days.Count()` and `formData.Dishes.Count()`. If `Days` is null, LINQ throws an `ArgumentNullException` about a parameter called `source`. By then the header and the customer block have already been through their turn, because `PrintOrderForm` runs the sections in a fixed order and the table comes third.

That timing is the real harm. The document is inherited state and the sections draw straight onto the current page, so I know of no way to take a half-drawn form back. If a caller catches the exception and tries again on the same object, the new first form goes onto whatever page is current, on top of what is already there. A better message raised at the same late moment would leave that problem in place, so the check has to come before the first section runs.

Take a batch of three forms where the second has a null `Days` and no customer name. Under the present lines the first form is drawn, the page advances, the second form is started, and the table step throws about `source`. Under the new lines nothing is drawn, and the `ArgumentException` message begins "Order form 2 of 3 has no list of days." If the third form is null as well, the same exception carries a second line, "Order form 3 of 3 has no data."

I want all problems reported together and not just the first. The check is cheap, since it only looks at whether things are present, and someone fixing a batch would otherwise have to run it once per broken form. So `RequirePrintable` walks the whole list, gathers one sentence per bad form and throws once at the end.

To check everything first, the batch method has to go through the forms twice, and an `IEnumerable` may be a deferred query that gives different objects each time. I therefore read it into a list once and use that list for both the check and the drawing. This also gives me the total for "2 of 3". The cost is that all forms are held in memory before the first page is drawn, which seems acceptable because the finished document is kept in memory until the save anyway.

Another option is to skip bad forms and print the rest. I reject that: an order form silently missing from a stack is worse than a refused batch, and nobody would notice until the kitchen did. Printing a blank grid for missing lists has the same flaw. Refusing keeps today's outcome, no file, and only changes when and how it is said.

I need to be careful about what counts as unusable. An empty list of days or dishes is not null, and `Count() + 1` then gives a size of one, so the table data is still valid and holds only the header row or column. That is accepted today and has to stay accepted, so I test only for null. Missing customer fields are not a reason to refuse either. When both names are missing, the message simply leaves out the customer part and relies on the position.

Checks up front cannot catch everything. A font or page problem, or a lazy list that throws while it is read, still surfaces during drawing. For a batch I catch whatever comes out of `AdvancePage` or `PrintOrderForm` and rethrow it as an `InvalidOperationException` that names the form, says that no file was written, includes the original message and carries the original as its inner exception. That statement about the file holds because the save comes after the loop. The single-form methods let such exceptions through untouched, since there is only one form it could be.

The path deserves the same early treatment. Both saving methods use `fileUrl` only in `Document.Save`, after all drawing, so a null or empty path probably fails there, when the work is already done. Checking it first costs nothing. I treat a path of only spaces as missing too, because it is far more likely a blank field than a deliberate file name. I leave real write failures alone: a locked file or a missing folder already produces an exception with its own type, and callers may depend on that type.

The public single-form method also gets the check, because it can be called directly. The batch loop goes through it, so each form is looked at a second time there. That is a few null comparisons, and I prefer it to a second private drawing method that exists only to avoid them. For a lone form the wording is "The order form" instead of "Order form 1 of 1", which would read oddly. The messages use the customer's name and no phone number or address, as the name is enough to find the order and these texts may end up in a log.

Callers will notice different exception types. An empty batch, a null entry, a missing list and a blank path all become `ArgumentException`, a null sequence becomes `ArgumentNullException`, and a drawing failure in a batch becomes `InvalidOperationException`. Any code that catches the old accidental types around these calls should be checked, though relying on a null reference exception here seems unlikely. For valid input the calls run in the same order as now: the first form on the existing page, `AdvancePage` before each further one, one save at the end.

Tests should pin down the empty batch, a batch with two bad forms whose message names both positions, and a blank path, each time asserting that the page count is unchanged and no file exists. One more should print a form with empty but present lists and expect success, so nobody tightens the check by accident. A two-form batch should still give two pages, and a list that throws when enumerated should show up as the inner exception with the right position in the outer message.

@@ -4,8 +4,10 @@
  * days-by-dishes grid, a comment box and a footer paragraph. Each section method takes the y
  * position where it may start and returns the y position where the next one begins, so the
  * sections must run in this order. The public entry points add saving and, for several forms, a
- * fresh page before each form after the first.
+ * fresh page before each form after the first. They check their input before the first section is
+ * drawn, because a half-drawn form cannot be taken back off the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BusinessEntities.FormDataEntities;
@@ -28,10 +30,13 @@
 
         /// <summary>
         /// Draws one form on whatever page Graphics currently targets, threading the y cursor from
-        /// header to footer; it neither saves nor adds pages.
+        /// header to footer; it neither saves nor adds pages. A form without its data, days or
+        /// dishes is refused with an ArgumentException before anything is drawn.
         /// </summary>
         public void PrintOrderForm(OrderFormData formData)
         {
+            RequirePrintable(new[] { formData });
+
             var topCursor = PrintHeader(Margin, formData);
 
             topCursor = PrintCustomerData(topCursor, formData);
@@ -44,10 +49,13 @@
         }
 
         /// <summary>
-        /// Draws a single form, then writes the whole document to the given path.
+        /// Draws a single form, then writes the whole document to the given path. A blank path is
+        /// refused before the form is drawn.
         /// </summary>
         public void PrintOrderForm(string fileUrl, OrderFormData formData)
         {
+            RequireFileUrl(fileUrl);
+
             PrintOrderForm(formData);
             Document.Save(fileUrl);
         }
@@ -55,23 +63,48 @@
         /// <summary>
         /// The first form goes on the page the constructor already created, and AdvancePage runs
         /// before each further form, so every form starts on its own page; the file is saved once,
-        /// after all forms are drawn.
+        /// after all forms are drawn. The path and all forms are checked before the first one is
+        /// drawn, and a form that fails while being drawn is named in the exception.
         /// </summary>
         public void PrintMultipleOrderForms(string fileUrl, IEnumerable<OrderFormData> formData)
         {
-            using (var fdIt = formData.GetEnumerator())
-            {
-                fdIt.MoveNext();
-                PrintOrderForm(fdIt.Current);
-
-                while (fdIt.MoveNext())
-                {
-                    AdvancePage();
-                    PrintOrderForm(fdIt.Current);
-                }
-
-                Document.Save(fileUrl);
-            }
+            RequireFileUrl(fileUrl);
+
+            if (formData == null)
+            {
+                throw new ArgumentNullException(nameof(formData));
+            }
+
+            // The sequence is read only once, so the forms that were checked are the forms drawn.
+            var forms = formData.ToList();
+
+            if (forms.Count == 0)
+            {
+                throw new ArgumentException("There are no order forms to print.", nameof(formData));
+            }
+
+            RequirePrintable(forms);
+
+            for (var i = 0; i < forms.Count; i++)
+            {
+                try
+                {
+                    if (i > 0)
+                    {
+                        AdvancePage();
+                    }
+
+                    PrintOrderForm(forms[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{DescribeForm(forms, i)} could not be drawn, no file was written: {ex.Message}",
+                        ex);
+                }
+            }
+
+            Document.Save(fileUrl);
         }
 
         /// <summary>
@@ -261,6 +294,9 @@
         private double PrintOrderTable(double topCursor, OrderFormData formData)
         {
             topCursor += 30;
+
+            // RequirePrintable has already refused missing lists. Empty lists are allowed and leave
+            // only the header row or header column.
             var tableData = new string[formData.Days.Count() + 1, formData.Dishes.Count() + 1];
 
             var dishes = formData.Dishes.ToList();
@@ -376,5 +412,78 @@
 
             return topCursor += 100; 
         }
+
+        /// <summary>
+        /// Refuses a blank path up front; otherwise it would only matter after all the drawing.
+        /// </summary>
+        private static void RequireFileUrl(string fileUrl)
+        {
+            if (string.IsNullOrWhiteSpace(fileUrl))
+            {
+                throw new ArgumentException("No file path was given for the order forms.", nameof(fileUrl));
+            }
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that lists every form that cannot be printed, one per line,
+        /// so a batch can be corrected in one go.
+        /// </summary>
+        private static void RequirePrintable(IReadOnlyList<OrderFormData> forms)
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < forms.Count; i++)
+            {
+                var missingParts = FindMissingParts(forms[i]);
+
+                if (missingParts.Count > 0)
+                {
+                    problems.Add($"{DescribeForm(forms, i)} has no {string.Join(" and no ", missingParts)}.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // All public entry points call their forms parameter formData.
+                throw new ArgumentException(string.Join(Environment.NewLine, problems), "formData");
+            }
+        }
+
+        /// <summary>
+        /// Names the parts a form cannot be drawn without. All other fields may be empty.
+        /// </summary>
+        private static List<string> FindMissingParts(OrderFormData form)
+        {
+            if (form == null)
+            {
+                return new List<string> { "data" };
+            }
+
+            var missingParts = new List<string>();
+
+            if (form.Days == null)
+            {
+                missingParts.Add("list of days");
+            }
+
+            if (form.Dishes == null)
+            {
+                missingParts.Add("list of dishes");
+            }
+
+            return missingParts;
+        }
+
+        /// <summary>
+        /// Identifies a form in messages by its position, counted from 1, and its customer if known.
+        /// </summary>
+        private static string DescribeForm(IReadOnlyList<OrderFormData> forms, int index)
+        {
+            var form = forms[index];
+            var position = forms.Count == 1 ? "The order form" : $"Order form {index + 1} of {forms.Count}";
+            var customer = $"{form?.CustomerFirsName} {form?.CustomerLastName}".Trim();
+
+            return customer.Length == 0 ? position : $"{position} (customer {customer})";
+        }
     }
 }
